A `press` command can only hand a method one argument, and only as a bool or an int. A method that takes a float, a string or an enum cannot be pressed with a real value. A method with two parameters cannot be pressed at all.

Worse, some mistakes stop the whole input loop instead of printing one line: too few words for a method with more parameters, an overloaded method name, or a number too large for an int. The fix:

- `press` should fill every parameter from the words after `Type.Method`.
- It should pick a fitting overload and use the defaults of optional parameters.
- A last string parameter should take the rest of the line.
- Every wrong call should be reported as one line.

Today `Press` takes the target and at most one argument string. It calls `GetMethod(name[1])` on the live component's type. It then builds an argument array that is null when the method has no parameters. Otherwise the array holds exactly one value: `bool.Parse(argument)` when the first parameter is a bool, and `int.Parse(argument)` for anything else. Whatever the method's real signature, it gets zero or one value, and that value is a bool or an int.

That shape causes several separate failures, and they are not all reported politely.

A float parameter receives a boxed int. For "press X.M 1.5" the `int.Parse` of "1.5" throws a FormatException. `Command` catches that and writes "cannot press X.M 1.5: " followed by the message, so a float parameter can never get a fractional value. A string parameter fares no better: any non-numeric word fails to parse, and a numeric word arrives as an int.

A method with two parameters is worse. "press X.M 1" builds a one-element array, and `Invoke` throws TargetParameterCountException. That type is not in the `when` filter of the catch in `Command`, so it leaves `Command`. `Command` runs straight from the input loop and from the test driver's loop over lines, so one bad line ends the whole run.

`GetMethod` has the same problem. It throws AmbiguousMatchException as soon as the component has two public overloads of the name, and that type is not in the filter either. An out-of-range number, such as "press X.M 99999999999", makes `int.Parse` throw OverflowException, which is also outside the filter. All three should be one reported line, like every other bad command.

I want `press` to read every word after `Type.Method` and give the nth word to the nth parameter. Each word is converted by the parameter's own type.

The conversion lives in a small helper next to `Pointer`:
- strings pass through untouched;
- bool keeps `bool.Parse` as today;
- int and float are parsed with the invariant culture, as `wait` and `drag` already do;
- enums go through `Enum.Parse`, which accepts a member name or its number.

Anything else, such as a `Vector2` or a ref parameter, is refused with an ArgumentException naming the type. That keeps the failure inside the caught kinds. A parse failure remains a FormatException, or an ArgumentException for an enum name, and both are caught already. OverflowException joins the filter, because int parsing now happens for every int parameter instead of only the first. I extend the comment above the catch to say so.

The argument text still arrives as the third word of the command line, `words[2]`. `Command` splits each line into at most three words. I keep that split, because `type` relies on the third word keeping its spaces. `Press` then splits that third word again on spaces and drops empty entries.

Spaces matter for strings. A last string parameter should be able to take a sentence. So when there are more words than parameters, and the last parameter is a string, I split the argument once more with a count equal to the parameter count. The final piece then keeps the rest of the text, in the same way the three-word split keeps the third word. For example, "press X.Say 2 hello there" against `Say(int, string)` gives 2 and "hello there".

Extra words against any other last parameter type no longer fit. This is one behaviour a caller will notice: today "press X.M 5" on a method with no parameters silently ignores the 5. From now on it is reported instead of calling the method. I think that is right for a scripted player, because an ignored word usually means the script targets the wrong method.

Choosing the method replaces `GetMethod` with `GetMethods` filtered by name. I skip generic method definitions, because invoking one throws an exception that is not caught and there is no way to name its type argument on the line. If nothing remains, the old "no method " + target ArgumentException stays, so that message is unchanged.

Among the remaining overloads, a rule decides which ones fit:
- every required parameter must get a word;
- there may not be more words than parameters unless the last one is a string;
- optional parameters without a word get their `DefaultValue`.

Overloads whose parameter count equals the word count are tried first. `OrderBy` is stable, so ties keep reflection order. That order is probably declaration order, but I do not rely on it. Two overloads with the same count, such as `M(int)` and `M(string)`, still resolve to whichever comes first. I accept that rather than trying conversions one after another, which would hide real parse errors.

When nothing fits, the ArgumentException lists the word count and every candidate signature, for example "1 arguments do not fit M(Int32, Int32)". Optional parameters show in brackets. The script author then sees at once what the method wants.

Compare the two-parameter case. Today "press X.M 1" escapes `Command` with TargetParameterCountException and the loop ends. Afterwards it prints "cannot press X.M 1: 1 arguments do not fit M(Int32, Int32)" and the next line runs. "press X.M 1 2" today fails with a FormatException, because `int.Parse` sees "1 2". Afterwards it calls `M(1, 2)`.

Existing calls keep working. "press WaitingUI.NextSkinAction" still calls the method with no arguments; the array is now empty instead of null, which `Invoke` accepts the same way. A single int or bool argument still goes to its one parameter. Missing required arguments change their message: the ArgumentNullException from `Parse(null)` becomes the "do not fit" ArgumentException. Both are ArgumentExceptions reported on one line.

A wrong target without a dot still throws IndexOutOfRangeException, now while filtering by `name[1]`, and is still caught. `Live` still runs before any of this, so a missing type or object keeps its message.

Tests should pin down the edge cases:
- a float parameter;
- a trailing string with spaces;
- an enum by name;
- two ints;
- an optional parameter left out;
- too few words;
- extra words for a parameterless method;
- an overloaded name.

For each error case the test should check that exactly one "cannot press" line appears and that the following line still runs. The header comment and the comment on the three-word split are updated to describe the new argument rules.

@@ -1,5 +1,7 @@
 // The start: builds the scene, runs the engine loop and takes typed commands on standard input,
-// one a line (wait S, press Type.Method [arg], tap Type, drag DX DY, type Type.field TEXT, show).
+// one a line (wait S, press Type.Method [args], tap Type, drag DX DY, type Type.field TEXT, show).
+// A press gives each word after Type.Method to the next parameter as a bool, int, float, enum or
+// string; a last string parameter takes the rest of the line with its spaces.
 using System;
 using System.Globalization;
 using System.IO;
@@ -50,10 +52,26 @@
     static PointerEventData Pointer(GameObject target, float x, float y) =>
         new PointerEventData(eventSystem: null) { pointerEnter = target, position = new Vector2(x, y) };
 
+    /// <summary>
+    /// Turns one word into a value for a parameter of the given type. Numbers are read the
+    /// invariant way, enums by member name or number, and a string gets the word as it is. Other
+    /// types are refused with an ArgumentException, which Command reports as one line.
+    /// </summary>
+    static object Argument(Type type, string word)
+    {
+        if (type == typeof(string)) return word;
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(int)) return int.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(float)) return float.Parse(word, CultureInfo.InvariantCulture);
+        if (type.IsEnum) return Enum.Parse(type, word);
+        throw new ArgumentException("cannot pass a word as " + type.Name);
+    }
+
     public static void Command(string line, TextWriter output)
     {
         // The line splits into at most three words, so the third keeps its spaces: "type
-        // WaitingUI.nameObj Le Baron" sets the text "Le Baron".
+        // WaitingUI.nameObj Le Baron" sets the text "Le Baron". Press splits the third word again
+        // into one argument a parameter.
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         try
@@ -76,11 +94,12 @@
             }
             else output.WriteLine("unknown command: " + words[0]);
         }
-        catch (Exception e) when (e is TargetInvocationException || e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
+        catch (Exception e) when (e is TargetInvocationException || e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is NullReferenceException)
         {
             // Only these exception kinds are caught. A TargetInvocationException from Press is
             // reported with the message of the exception the invoked method threw; other kinds
-            // leave Command.
+            // leave Command. Arguments that fit no overload are an ArgumentException, and a
+            // number too large for an int is an OverflowException.
             output.WriteLine("cannot " + line.Trim() + ": " + (e.InnerException ?? e).Message);
         }
     }
@@ -89,15 +108,41 @@
     {
         var name = target.Split('.');
         var component = Live(name[0]);
+        var words = argument == null ? new string[0] : argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A method name must match a public method of the live component. For example, "press
-        // WaitingUI.NextSkinAction" calls it with no arguments.
-        var method = component.GetType().GetMethod(name[1]) ?? throw new ArgumentException("no method " + target);
+        // WaitingUI.NextSkinAction" calls it with no arguments. Overloads whose parameter count
+        // equals the number of words are tried first; generic methods are never called.
+        var methods = component.GetType().GetMethods().Where(m => m.Name == name[1] && !m.IsGenericMethodDefinition).ToArray();
+        if (methods.Length == 0) throw new ArgumentException("no method " + target);
+        var method = methods.OrderBy(m => m.GetParameters().Length != words.Length).FirstOrDefault(m => Fits(m.GetParameters(), words.Length))
+            ?? throw new ArgumentException(words.Length + " arguments do not fit " + string.Join(" or ", methods.Select(Signature)));
         var parameters = method.GetParameters();
-        // At most the first parameter gets a value: a bool for a bool parameter, an int otherwise.
-        // A missing argument makes Parse throw ArgumentNullException, which Command reports.
-        object[] args = parameters.Length == 0 ? null : new[] { parameters[0].ParameterType == typeof(bool) ? (object)bool.Parse(argument) : int.Parse(argument) };
+        // More words than parameters only fit a last string parameter, which then takes the rest
+        // of the argument with its spaces: "press Type.Method 2 hello there" gives 2 and "hello there".
+        if (words.Length > parameters.Length) words = argument.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+        // Each parameter gets its word; an optional parameter with no word left gets its default.
+        var args = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            args[i] = i < words.Length ? Argument(parameters[i].ParameterType, words[i]) : parameters[i].DefaultValue;
+        }
         method.Invoke(component, args);
     }
+
+    /// <summary>
+    /// True when n words can fill the parameters: every required parameter gets a word, and words
+    /// beyond the last parameter are only allowed when that parameter is a string.
+    /// </summary>
+    static bool Fits(ParameterInfo[] parameters, int n) =>
+        n >= parameters.Count(p => !p.IsOptional)
+        && (n <= parameters.Length || parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(string));
+
+    /// <summary>
+    /// Writes a method as its name and parameter types for error lines, for example
+    /// "SetSpeed(Single, [Boolean])", where brackets mark an optional parameter.
+    /// </summary>
+    static string Signature(MethodInfo method) =>
+        method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.IsOptional ? "[" + p.ParameterType.Name + "]" : p.ParameterType.Name)) + ")";
 
     /// <summary>A drag on the touch panel from the screen's middle by dx, dy pixels.</summary>
     static void Drag(float dx, float dy)
